When something goes wrong around the board, the window says too little about it. A byte sent with the wrong serial settings only gives the console's generic incorrect-format message, with no hint of which settings the firmware actually used. A short "saved work" file is rejected without saying how big it was or how big it should be. If the debugger server cannot start, for example because its port is taken, nothing in the window says so. The status bar and error texts should name the settings, sizes and failure, so a user can fix the firmware or file.

Three places in the main window report trouble poorly, and each tells the user nothing about the cause. The fix in all three is the same: the text the user already sees should carry the detail the code already has in hand.

The first is `ShowUsartData`. When a byte's `UsartConfig` is not equal to `terminalConfig`, it calls `console.IncorrectConfigDataReceived()` and stops. The event carries the full configuration the firmware used, but that information is dropped. The most common bug on the firmware side is a wrong baud rate or frame format, so the actual settings are exactly what the user needs. I want the status bar to say what arrived and what the console expects. I'll add a small static helper that formats a `UsartConfig` as "{0} baud, {1} data bits, parity {2}, stop bits {3}". It uses `string.Format` and only touches the four properties the file already sets. For example, a byte sent at 9600 baud with 8 data bits, parity None and 1 stop bit still produces the console's incorrect-format message. The status bar will also read "USART data arrives at 9600 baud, 8 data bits, parity None, stop bits 1; the console expects 115200 baud, 8 data bits, parity None, stop bits 1".

Data comes one byte at a time, so writing the status for every bad byte would rewrite the label constantly. It would also keep covering whatever the CPU last reported through `StatusChanged`. I'll remember the last configuration reported in a field and only write the status when a different wrong configuration shows up. The comparison uses the static `object.Equals`, so the first call works whether the remembered value is still null or a default struct. A byte with the right settings still goes to `console.DataReceived` as before. The doc comment on the method has to mention the status line.

The second place is `OpenWork`. It rejects any file shorter than 512 * 1024 bytes with "the file is too short to be saved work.", which `UseFile` shows after the file name. The user cannot tell whether they picked an empty file, an ELF, or a truncated save. Today a 1000-byte file gives "path: the file is too short to be saved work.". Afterwards it gives "path: the file holds 1000 bytes, fewer than the 524288 of saved work.". The threshold, the exception type and the way `UseFile` shows it stay as they are. Only the wording changes, and no test appears to depend on that text.

The third place is `OnLoad`. It calls `cpu.RunWorkerAsync()` and then `gdbServer.Start()` with nothing around them. The server probably listens on a fixed TCP port, so a second emulator instance or another tool on that port makes `Start` throw. An exception escaping `OnLoad` either reaches WinForms' unhandled exception handling or, on some platforms, is quietly swallowed. Either way the user learns nothing useful. I'll catch the failure around `Start` only and put "Debugger server not started: " plus the exception message in the status bar. The emulator still runs without a debugger. Catching `Exception` matches what `UseFile` already does for user-triggered failures.

With the catch in place, `Dispose` may call `gdbServer.Stop()` on a server that never started. That is probably harmless, but it should be checked in `GdbServer`. The CPU worker is started before the server, so a server failure leaves the emulator itself running, as intended.

I considered putting these messages in message boxes, like `UseFile`. A dialog for every wrongly framed USART byte would be unbearable, and a dialog during load would block the window before it appears. The status label is already where the CPU reports state, so it fits. I also considered logging to the console control, but that is the firmware's terminal and should only show what the firmware sent.

A test should pin down a few cases. Calling `ShowUsartData` with a mismatched configuration sets the status text to name both configurations. Repeating it with the same configuration leaves the text alone, and a correct configuration does not touch the status. The existing tests that pass `Terminal` and a slow configuration should keep getting the same console output. A test for `OpenWork` would check that a short file's message now includes its length.

@@ -21,6 +21,10 @@
         /// The console's line settings: 115200 baud, 8 data bits, no parity, 1 stop bit.
         /// </summary>
         private static readonly UsartConfig terminalConfig = new UsartConfig { BaudRate = 115200, DataBits = 8, Parity = Parity.None, StopBits = 1 };
+        /// <summary>
+        /// The last wrong USART setting named in the status bar, so each byte does not repeat it.
+        /// </summary>
+        private UsartConfig reportedConfig;
 
         private Stm32Cpu cpu;
         private GdbServer gdbServer;
@@ -126,7 +130,14 @@
         {
             base.OnLoad(e);
             cpu.RunWorkerAsync();
-            gdbServer.Start();
+            try
+            {
+                gdbServer.Start();
+            }
+            catch (Exception ex)
+            {
+                status.Text = "Debugger server not started: " + ex.Message;
+            }
         }
 
         private void OnUiThread(Action action)
@@ -162,7 +173,7 @@
         {
             byte[] contents = File.ReadAllBytes(path);
             if (contents.Length < 512 * 1024)
-                throw new InvalidDataException("the file is too short to be saved work.");
+                throw new InvalidDataException(string.Format("the file holds {0} bytes, fewer than the {1} of saved work.", contents.Length, 512 * 1024));
             cpu.SetProgramMemory(contents);
             cpu.Reset();
         }
@@ -215,14 +226,27 @@
 
         /// <summary>
         /// Shows a byte sent with the terminal's settings; another setting gives the console's
-        /// incorrect format message instead.
+        /// incorrect format message instead, and the status bar names the setting the first time
+        /// it differs from the last one reported.
         /// </summary>
         internal void ShowUsartData(UsartEventArgs e)
         {
             if (e.UsartConfig.Equals(terminalConfig))
                 console.DataReceived(e.Data);
             else
+            {
                 console.IncorrectConfigDataReceived();
+                if (!object.Equals(e.UsartConfig, reportedConfig))
+                {
+                    reportedConfig = e.UsartConfig;
+                    status.Text = "USART data arrives at " + Describe(e.UsartConfig) + "; the console expects " + Describe(terminalConfig);
+                }
+            }
+        }
+
+        private static string Describe(UsartConfig config)
+        {
+            return string.Format("{0} baud, {1} data bits, parity {2}, stop bits {3}", config.BaudRate, config.DataBits, config.Parity, config.StopBits);
         }
 
         /// <summary>
